When a paused coupon is resumed, the activity log always says it can be used again. That is false when the coupon is already expired, used up or not yet started, because the store still rejects it. The log should give the real reason.

`ActivarCuponAsync` sends only the valid flag to the store, rebuilds the DTO from the answer through `Cupon`, and logs a fixed detail: "Se reanudó: ya se puede usar." when resuming. `Cupon` already works out `Estado` after the change. Once the coupon is active again, the state can still be "agotado", "vencido" or "programado". The store accepts the reactivation in those cases, but buyers cannot use the coupon. The log then tells the merchant the opposite of what happens, and nothing points them to the date or the usage limit.

The state is already computed, so the fix only has to read it. I want a small static helper that turns the resumed coupon's `Estado` into the right detail, written as a switch like `Orden` and `Describir`. I considered refusing to resume such coupons, but the store allows it, and the merchant may fix the date or limit afterwards. Blocking would also change what callers get back. Only the logged text changes. The returned DTO, the pause message and the error paths stay the same.

Edge cases:
- If the store's answer is not an object, the fallback DTO is built with only `Id` and `Activo`, so its `Estado` does not match any listed state. It falls to the default arm and keeps today's message.
- "vencido" only arises when `Hasta` has a value, and "programado" only when `Desde` has one, so formatting those dates with the null-forgiving `.Value` is safe.
- Dates are formatted with the invariant culture so the separator does not depend on the server's locale.

A test should resume a coupon whose end date is in the past and check the logged detail. A second test should cover one whose use count has reached the limit.

Example 1: a coupon with a shown last day of 10 March 2024, resumed on a later day. Today it logs "Se reanudó: ya se puede usar.". With the change it logs "Se reanudó, pero venció el 10/03/2024: no se puede usar hasta cambiarle la fecha.".

Example 2: a coupon with `MaxUsos` 100 and `Usos` 100. With the change it logs "Se reanudó, pero ya llegó al tope de 100 usos: no se puede usar hasta subirle el tope.".

A coupon that is simply active still logs the original text.

@@ -213,7 +213,7 @@
                 // Same fallback as in GuardarCuponAsync when the response is not an object.
                 dto.Cupon = nodo is JsonObject n ? Cupon(n) : new TiendanubeCuponDTO { Id = id, Activo = activo };
                 Anotar(alias, ("Cupón " + dto.Cupon.Codigo).Trim(),
-                    activo ? "Se reanudó: ya se puede usar." : "Se pausó: no se puede usar hasta reanudarlo.");
+                    activo ? Reanudado(dto.Cupon) : "Se pausó: no se puede usar hasta reanudarlo.");
                 return dto;
             }
             catch (Exception ex) when ((ex is HttpRequestException or TaskCanceledException or TiendanubeApiException) && !ct.IsCancellationRequested)
@@ -338,6 +338,19 @@
             _            => 4
         };
 
+        /// <summary>
+        /// Detalle de un cupón reanudado: la tienda lo deja válido aunque esté vencido,
+        /// agotado o todavía no empiece, y en esos casos igual no se puede usar.
+        /// </summary>
+        private static string Reanudado(TiendanubeCuponDTO c) => c.Estado switch
+        {
+            "vencido"    => "Se reanudó, pero venció el " + c.Hasta!.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)
+                            + ": no se puede usar hasta cambiarle la fecha.",
+            "agotado"    => $"Se reanudó, pero ya llegó al tope de {c.MaxUsos} usos: no se puede usar hasta subirle el tope.",
+            "programado" => "Se reanudó: se puede usar desde el " + c.Desde!.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + ".",
+            _            => "Se reanudó: ya se puede usar."
+        };
+
         /// <summary>Día de una fecha de Tiendanube (puede venir con hora u offset).</summary>
         private static DateTime? Dia(JsonNode? nodo) => TiendanubePedidosErp.Fecha(nodo)?.Date;
 
